Zooming to a single object does not frame it reliably. The margin grows with the object's distance from the origin, so a small part at large coordinates ends up as a speck. A horizontal or vertical line can leave the view unchanged, and in a rotated or tilted view both the object zoom and Alles can cut off geometry or do nothing. Frame the whole extents in any view direction, with a margin of five percent of the object's size, animated or not. Alles stays without a margin. A point-sized target is only centred, at the current scale. Window zooming must behave as before.

The object zoom and Alles both end in _zoomen, which takes two world corners, transforms them to eye coordinates and fits the rectangle between them. That is right for a window the user drags, because its two corners are opposite corners of a rectangle on the screen. It is not right for an extents box, whose MinPoint and MaxPoint are opposite corners in world axes only.

The first fault is the margin in _zoomObjekt. It takes 0.2 * prozentPlus percent of each coordinate's own absolute value, so it measures how far the object is from the origin and says nothing about how large the object is. Near the origin the margin almost vanishes, and at survey-style coordinates it dwarfs the object.

Take a box from (500000, 200000) to (500010, 200010), seen from above in a field of 100 by 50. With prozentPlus 1 the padded window runs from 499000 to 501010.02 in X and from 199600 to 200410.02 in Y. The width ratio is about 0.0498 and the height ratio about 0.0617, so the view zooms by about 0.0498, and an object 10 units wide fills roughly half a percent of the view's width.

With a margin of five percent of the size on each side, the same box becomes 11 by 11 around its true centre. The ratios are then about 9.09 and 4.55, the zoom is about 4.55, and the object takes 10 of the 11 units of visible height. Moving the object elsewhere in the drawing no longer changes that result.

The second fault is the size check in _zoomen, which requires more than 1e-10 in both X and Y. For a mouse click that is a sensible filter, but a line from (0, 0) to (100, 0) also has no height, and padding a Y of 0 by a percentage of itself leaves it at 0. The view does not move, yet Objekt sets istZoomUsserdemInitialisierungErfolgt to true straight after the call. Alles adds no padding at all, so a drawing containing only that line is rejected too.

The third fault shows when the view is not aligned with the world axes. If the view is turned by 45 degrees about Z, the diagonal of a 100 by 100 square lies along one eye axis. One of the two differences is then practically zero, so Alles either does nothing or fits a sliver while the other two corners fall outside. A tilted view has the same weakness, and _zoomObjekt adds to it by setting Z to 0, which centres on the wrong place when the object lies at another height.

I want to keep the two kinds of input apart. _zoomen stays the path for windows and keeps its rule that both dimensions must exceed 1e-10. A separate method, _zoomAusdehnung, takes an Extents3d and a margin in percent. Both hand a centre, a width and a height in eye coordinates to _zeigeAugenfenster, so the dolly and the choice of the smaller ratio exist only once.

Padding the box in world coordinates by its own size and still calling _zoomen would be a smaller change, but it only cures the first fault. A flat line padded by a share of zero is still flat, and two world corners still do not describe a box in a rotated view. Relaxing the check inside _zoomen is no better, because a click without a drag would then recentre the view. The margin therefore has to be applied after the projection into the view plane.

For the projection I transform the centre of the box and its three edge vectors. The absolute X parts of the edges add up to the projected width and the absolute Y parts to the height, which gives the same rectangle as transforming all eight corners. Since the edges are vectors, the translation part of the matrix plays no role, and a flat direction stays free of the rounding that large coordinates would bring in. For the square turned by 45 degrees this yields about 141.4 in both directions, so a field of 100 by 50 gives a zoom of about 0.354.

If one dimension is flat, only the other one decides the ratio. The line of length 100 gets a width of 110 with its margin, and a field width of 100 gives a zoom of about 0.909. If both are flat there is no meaningful scale, so the view is only centred. That differs from today for a point at (100, 100), which currently gets a window of 0.4 by 0.4 derived purely from its position. Keeping the scale is more predictable, and the true result of Objekt still means that the view was positioned on the object.

The animation needs new numbers once the margin refers to size. Today n runs from 16 to 2, which means 3.2 down to 0.4 percent, and as a share of the object's size that movement would hardly be noticeable. I let the margin run from 40 down to 5 percent in steps of 5. That is still eight steps with the same 10 ms pause, and the last one matches the non-animated zoom, whereas today the two end on different margins.

Callers need no adjustment. The commands and the drawing class call Zoomen.Alles without arguments, and no public signature changes. Alles passes a margin of 0, so in a view from above a drawing with real width and height is fitted exactly as tightly as now. What its callers will notice is that flat drawings are now fitted, a drawing with only a point is centred, and rotated views show everything. An empty space still leaves the view alone, because ausdehnung is null there.

Using the real Z of the centre means the object zoom now also dollies along the viewing direction when the object does not lie at height 0. Alles already does this with its unflattened corners, and in a parallel view it should not alter the visible picture. Whether any drawing relies on front or back clipping still has to be checked by hand, since the dolly shifts the camera relative to such planes.

Tests should pin down the factor and the centre for the box at 500000, once at that position and once shifted to the origin, and expect equal factors. Further cases are the horizontal line at Y 0, a single point whose scale must not change, and the square in a view turned by 45 degrees, each through both Alles and Objekt. For windows, a click without a drag must leave the view untouched, and a 20 by 20 window in a field of 100 by 50 must still zoom by 2.5.

@@ -1,8 +1,9 @@
 /*
  * Interactive and programmatic zooming for the active CAD view, built on the Teigha view and
- * viewport APIs. Every zoom path ends in _zoomen, which turns two world corners into a dolly to
- * their midpoint and a zoom that fits the window. Alles first collects the extents of the current
- * space, and Objekt first pads an entity's extents. The mouse handlers run a rubber-band window: a
+ * viewport APIs. Windows given by two corners go through _zoomen. Alles and Objekt send the extents
+ * of the current space or of one entity through _zoomAusdehnung. Both end in _zeigeAugenfenster,
+ * which dollies to the centre of a rectangle in eye coordinates and zooms so that the rectangle
+ * fits the view. The mouse handlers run a rubber-band window: a
  * left press starts the band, dragging stretches it, and releasing zooms to it. Escape clears an
  * active band first and ends the mode on a second press.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         public Punkt StartEckpunkt { get; set; }
 
+        /// <summary>
+        /// Width or height in eye coordinates up to which a rectangle counts as flat.
+        /// </summary>
+        private const double FlachGrenze = 1e-10;
+
+        /// <summary>
+        /// Margin left on each side of a zoomed object, in percent of its size in the view plane.
+        /// </summary>
+        private const double ObjektRandProzent = 5.0;
+
         public Zoomen()
         {
             ModusTyp = ModusTyp.Zoomen;
@@ -65,21 +76,12 @@
                 anfang = anfang.TransformBy(currentWorldToEye.WorldToEye);
                 ende = ende.TransformBy(currentWorldToEye.WorldToEye);
                 Vector3d vector3d = ende - anfang;
-                // The view changes only if the window is wider than 1e-10 in both X and Y, so a
+                var breite = Math.Abs(vector3d.X);
+                var höhe = Math.Abs(vector3d.Y);
+                // The view changes only if the window exceeds FlachGrenze in both X and Y, so a
                 // click without a drag or a line-shaped window leaves it as it is.
-                if ((vector3d.X < -1e-10 || vector3d.X > 1e-10) && (vector3d.Y < -1e-10 || vector3d.Y > 1e-10))
-                {
-                    var point3d = anfang + vector3d / 2.0;
-                    // The view is dollied by the window midpoint's eye-coordinate vector, which
-                    // moves the window's centre to the middle of the view.
-                    view.Dolly(point3d.GetAsVector());
-                    var zw = view.FieldWidth / Math.Abs(vector3d.X);
-                    var zh = view.FieldHeight / Math.Abs(vector3d.Y);
-                    // The smaller ratio is used so the whole window stays visible. Example: a
-                    // field of 100 by 50 and a window of 20 by 20 give zw 5 and zh 2.5, so the
-                    // zoom is 2.5 and the height fills the view.
-                    view.Zoom(zw < zh ? zw : zh);
-                }
+                if (breite > FlachGrenze && höhe > FlachGrenze)
+                    _zeigeAugenfenster(view, anfang + vector3d / 2.0, breite, höhe);
             }
 
             Zeichnung.AktualisiereMinimal();
@@ -113,7 +115,7 @@
             // If the space has no bounded entities, ausdehnung stays null and the view is not
             // changed.
             if (ausdehnung is Extents3d e)
-                _zoomen(e.MinPoint, e.MaxPoint);
+                _zoomAusdehnung(e, 0);
         }
 
         /// <summary>
@@ -269,20 +271,19 @@
 
                         if (istAnimierterZoom)
                         {
-                            // The animation runs n from 16 down to 2 in steps of 2, which is eight
-                            // zooms whose margins shrink from 3.2 to 0.4 percent. Each step sleeps
-                            // 10 ms, so the view closes in on the object.
-                            for (double n = 16; n > 1; n -= 2)
+                            // The margin shrinks from 40 percent of the object's size down to
+                            // ObjektRandProzent in steps of 5, which is eight zooms. Each step
+                            // sleeps 10 ms, so the view closes in on the object.
+                            for (double rand = 40; rand >= ObjektRandProzent; rand -= 5)
                             {
-                                _zoomObjekt(extent, n);
+                                _zoomObjekt(extent, rand);
                                 istZoomUsserdemInitialisierungErfolgt = true;
                             }
                         }
                         else
                         {
-                            // A single zoom with prozentPlus 1 leaves a margin of 0.2 percent of
-                            // each coordinate.
-                            _zoomObjekt(extent, 1);
+                            // A single zoom ends on the same margin as the animation.
+                            _zoomObjekt(extent, ObjektRandProzent);
                             istZoomUsserdemInitialisierungErfolgt = true;
                         }
 
@@ -329,18 +330,61 @@
             _ = Objekt(objectId, istAnimierterZoom, out dummyText);
         }
 
-        private static void _zoomObjekt(Extents3d box, double prozentPlus)
-        {
-            // The margin is 0.2 * prozentPlus percent of each coordinate's own absolute value, not
-            // of the box size. Example: with prozentPlus 16 the margin is 3.2 percent, so
-            // MinPoint.X 100 becomes 96.8 and MaxPoint.X 200 becomes 206.4.
-            var xMin = box.MinPoint.X - Math.Abs(box.MinPoint.X) / 100.0 * (0.2 * prozentPlus);
-            var yMin = box.MinPoint.Y - Math.Abs(box.MinPoint.Y) / 100.0 * (0.2 * prozentPlus);
-            var xMax = box.MaxPoint.X + Math.Abs(box.MaxPoint.X) / 100.0 * (0.2 * prozentPlus);
-            var yMax = box.MaxPoint.Y + Math.Abs(box.MaxPoint.Y) / 100.0 * (0.2 * prozentPlus);
-
-            // The padded box is flattened to Z 0 before it goes to _zoomen.
-            _zoomen(new Point3d(xMin, yMin, 0), new Point3d(xMax, yMax, 0));
+        /// <summary>
+        /// Zooms to a box in world coordinates so that all of it is visible from any view direction.
+        /// </summary>
+        /// <param name="box">Extents in world coordinates</param>
+        /// <param name="randProzent">Margin on each side in percent of the projected size</param>
+        private static void _zoomAusdehnung(Extents3d box, double randProzent)
+        {
+            if (!CADeditorBasis.IstCADeditorInitialisiert())
+                return;
+
+            var view = CADengineService.GibSingleton().HelperDevice.ActiveView;
+            using (var currentWorldToEye = new AbstractViewPE(view))
+            {
+                var weltZuAuge = currentWorldToEye.WorldToEye;
+                var diagonale = box.MaxPoint - box.MinPoint;
+                var mitte = (box.MinPoint + diagonale / 2.0).TransformBy(weltZuAuge);
+
+                // The projected size is the sum of the absolute parts of the three box edges. Two
+                // opposite corners alone would be too small in a rotated or tilted view.
+                var kanteX = (Vector3d.XAxis * diagonale.X).TransformBy(weltZuAuge);
+                var kanteY = (Vector3d.YAxis * diagonale.Y).TransformBy(weltZuAuge);
+                var kanteZ = (Vector3d.ZAxis * diagonale.Z).TransformBy(weltZuAuge);
+                var breite = Math.Abs(kanteX.X) + Math.Abs(kanteY.X) + Math.Abs(kanteZ.X);
+                var höhe = Math.Abs(kanteX.Y) + Math.Abs(kanteY.Y) + Math.Abs(kanteZ.Y);
+
+                // Example: a margin of 5 percent on both sides turns a width of 10 into 11.
+                var faktor = 1.0 + 2.0 * randProzent / 100.0;
+                _zeigeAugenfenster(view, mitte, breite * faktor, höhe * faktor);
+            }
+
+            Zeichnung.AktualisiereMinimal();
+        }
+
+        /// <summary>
+        /// Centres the view on a rectangle in eye coordinates and zooms so that it fits.
+        /// </summary>
+        private static void _zeigeAugenfenster(Teigha.GraphicsSystem.View view, Point3d mitte, double breite, double höhe)
+        {
+            // Dollying by the centre's eye-coordinate vector moves it to the middle of the view.
+            view.Dolly(mitte.GetAsVector());
+            // A point has no size to fit, so the current scale is kept.
+            if (breite <= FlachGrenze && höhe <= FlachGrenze)
+                return;
+
+            // A flat direction sets no limit. Otherwise the smaller ratio is used so the whole
+            // rectangle stays visible. Example: a field of 100 by 50 and a rectangle of 20 by 20
+            // give zw 5 and zh 2.5, so the zoom is 2.5 and the height fills the view.
+            var zw = breite > FlachGrenze ? view.FieldWidth / breite : double.MaxValue;
+            var zh = höhe > FlachGrenze ? view.FieldHeight / höhe : double.MaxValue;
+            view.Zoom(Math.Min(zw, zh));
+        }
+
+        private static void _zoomObjekt(Extents3d box, double randProzent)
+        {
+            _zoomAusdehnung(box, randProzent);
             // The short pause lets each animation step show before the next zoom.
             System.Threading.Thread.Sleep(10);
         }
